A hero's final attack, defence and HP come back as single finished numbers. Nothing tells a screen how much of them comes from the hero's own table stats, transcendence, costume, equipped items, runes or completed item sets, so a player cannot judge what a swap is really worth. Make that split available, both for what the hero wears now and for any trial choice of items and runes. The parts must add up exactly to the final figures, with percentage bonuses credited to whatever grants them. The existing stat results must not change.

What the hero screens get today is one CharacterStatInfo. GetStat starts from the table row, adds transcendence, costume, then the flat totals, then percentages, and each step writes into the same stat object. By the time it returns, ATK is one integer and the route to it is gone. STAT does the same for the equipped slots and only stamps EXP, No and Id on top.

A caller could try to recover the split from outside by calling GetStat several times with slots emptied, and the rune screen already calls it with trial slots. That does not give a fair answer. The percentages scale base, transcendence, costume and flat bonuses together, so taking off one item also shrinks what every other percentage yields. The differences found that way overlap and do not sum to the final number.

The other tempting route is a second method that walks the same sources and does its own sums. It would have to repeat the item and rune handling, the set lookup and the rounding, and it would drift the first time someone touches one copy. So I want a single calculation that can be observed as it runs.

I keep GetStat with its exact signature and move its body into CalculateStat, which takes an optional breakdown. GetStat passes null, GetStatBreakdown passes a fresh StatBreakdown and returns it. The bPlayer argument is not handed on: the calculation has no use for it, and the new method has no reason to ask for something that changes nothing. GetStat still accepts it, so callers are unaffected.

The recording rule is deliberately small. StatBreakdown keeps a running Total, and Book credits a share with whatever the stat has gained since the last booking, then lifts Total to that level. Because every gain goes to a share and to Total at once, the six shares cannot fail to add up to it. After the last booking, Total is the ATK, DEF and HPMaximum in the stat object itself.

The first three sources are easy, since each has finished writing into stat when I book it: the table row, the transcendence rows and the costume. A hero with no transcendence or costume simply gains nothing between bookings, so those shares stay at zero without special handling.

Items and runes are harder because they add into the same ATK, DEF, HP and percent locals. I take the item part right before the rune loop, while those totals hold items alone. At that moment the flat amounts have not reached stat yet, which is why Book can take pending amounts on top of it. Once the flat totals are added to stat, the next booking sees only the extra that runes brought.

Percentages need a decision about ownership. I credit an increase to the source that grants the percentage, not to the amount it scales, because the player is asking what a rune or set is worth. Take 1500 ATK from the table, 400 flat and 10 percent from items, 100 flat and 5 percent from runes, and a set worth 0.15. The sum is 2000, the combined rate is 0.3, and the present lines return 2600 and nothing else. The new lines still return 2600, and the breakdown reads 1500 for Base, 600 for Equipment, 200 for Rune and 300 for ItemSet.

Rounding is where a naive split goes wrong. With a sum of 1004 and 10 percent each from items, runes and a set, rounding each part alone gives 100 three times, or 300, while the calculation rounds 301.2 to 301. I round the accumulated percentage at every stage instead: 100 after items, 201 after runes, 301 at the end. The shares become 100, 101 and 100, which add up to the real increase. A share may differ by a point from its isolated value, and I accept that in exchange for an exact sum.

That also keeps absent sources clean. With no runes the percentage after the rune stage is the same float as after the item stage, so the same product rounds to the same integer and the rune share is zero. The same holds for sets when their rate is 0f. Giving sets a remainder from separately rounded parts would occasionally show a stray point for a set the hero does not have.

I limit the split to ATK, DEF and HP. Those three are where flat and percentage bonuses from several sources mix, so they are the ones that cannot be worked out by eye. The critical, accuracy and resist rates are plain sums at the end. HP in a share means maximum HP, which matches the calculation, since it fills stat.HP from HPMaximum.

For the hero as equipped I add STAT_BREAKDOWN beside STAT. Both need the same slot arrays, and SPECIAL_RUNE_STAT builds the rune array a second time, so I put the two arrays in small helpers that all three use. The helpers build a new array on every call. That matters because the calculation may overwrite an invalid id in the array it receives. The array order, items 0 to 5 and runes 0 to 2, stays as it is.

One side effect carries over. The comment on GetStat says invalid ids are logged and reset to NONE in the passed arrays and in the instance's own fields, and a breakdown does exactly that too, as it runs the same body. I state this on the new method. For GetStat itself the cost is a few null checks and three divisions by 100f that became named locals. No breakdown object is created, which matters if STAT is read often, as it probably is.

A test should pin three things. First, for a hero with every source present, the six shares sum to Total, and Total equals the ATK, DEF and HPMaximum that GetStat returns for the same slots. Second, the 1004 case gives 100, 101 and 100, which catches anyone who later rounds the parts separately. Third, a hero with no runes and no completed set shows zero for both, and calling GetStat before and after a breakdown gives equal results.

@@ -5,6 +5,7 @@
  * calculation are cached on the instance; the row caches are filled lazily, and only the costume
  * ones have a reset method. GetStat builds stats in a fixed order: table base, transcendence rows,
  * costume, flat equipment and rune bonuses, then percentage and set bonuses applied to that sum.
+ * GetStatBreakdown runs the same calculation and reports how much ATK, DEF and HP each source gave.
  * Item and rune ids are resolved through the instance's ITEMS and RUNES dictionaries, or through
  * the UserDataManager ones when those are null.
  */
@@ -406,6 +407,64 @@
 	/// </summary>
 	public CharacterStatInfo GetStat(long[] itemSlots, long[] runeSlots, bool bPlayer)
 	{
+		return CalculateStat (itemSlots, runeSlots, null);
+	}
+
+	/// <summary>
+	/// Splits the ATK, DEF and maximum HP that GetStat gives for the same slots by where they come
+	/// from. The arrays have the same size requirements as in GetStat, and invalid ids are logged
+	/// and reset in the same way.
+	/// </summary>
+	public StatBreakdown GetStatBreakdown(long[] itemSlots, long[] runeSlots)
+	{
+		StatBreakdown breakdown = new StatBreakdown ();
+		CalculateStat (itemSlots, runeSlots, breakdown);
+		return breakdown;
+	}
+
+	/// <summary>
+	/// Breakdown of STAT, for the items and runes equipped now.
+	/// </summary>
+	public StatBreakdown STAT_BREAKDOWN {
+		get {
+			return GetStatBreakdown (GetEquippedItemSlots (), GetEquippedRuneSlots ());
+		}
+	}
+
+	/// <summary>
+	/// Item slot fields in slot order. Every call builds a new array, because the stat calculation
+	/// may overwrite entries of the array it is given.
+	/// </summary>
+	protected long[] GetEquippedItemSlots()
+	{
+		return new long[] {
+			itemSlot0,
+			itemSlot1,
+			itemSlot2,
+			itemSlot3,
+			itemSlot4,
+			itemSlot5,
+		};
+	}
+
+	/// <summary>
+	/// Rune slot fields in slot order, as a new array on every call.
+	/// </summary>
+	protected long[] GetEquippedRuneSlots()
+	{
+		return new long[] {
+			runeSlot0,
+			runeSlot1,
+			runeSlot2,
+		};
+	}
+
+	/// <summary>
+	/// The calculation behind GetStat and GetStatBreakdown. breakdown may be null; when given, it
+	/// only records the steps and never influences the returned stats.
+	/// </summary>
+	protected CharacterStatInfo CalculateStat(long[] itemSlots, long[] runeSlots, StatBreakdown breakdown)
+	{
 		// 캐릭터 최소 수치
 		CharacterStatInfo stat = null;
 		// The cached base is cloned rather than returned because the rest of the method adds into
@@ -420,6 +479,9 @@
 			_cached_stat_info.vnum = vnum;
 			_cached_stat_info.level = level;
 		}
+
+		if (breakdown != null)
+			breakdown.Book (breakdown.Base, stat);
 
 		// 초월 추가 수치
 		if (trans_level != 0)
@@ -456,6 +518,9 @@
 			}
 		}
 
+		if (breakdown != null)
+			breakdown.Book (breakdown.Transcendence, stat);
+
 		// 코스튬 추가 수치
 		if(cnum != 0)
 		{
@@ -474,6 +539,9 @@
 			stat.ResistRate += costume.ResistRate;
 			stat.RecoveryRate += costume.RecoveryRate;
 		}
+
+		if (breakdown != null)
+			breakdown.Book (breakdown.Costume, stat);
 
 		// The instance's ITEMS takes precedence; the user's dictionary is only the fallback.
 		Dictionary<long, NewItemInformation> items = ITEMS;
@@ -684,6 +752,13 @@
 				}
 			}
 		}
+
+		// Runes add into the same totals, so the item part has to be taken before their loop.
+		float itemAtkPercent = AtkPercent / 100f;
+		float itemDefPercent = DefPercent / 100f;
+		float itemHPPercent = HPPercent / 100f;
+		if (breakdown != null)
+			breakdown.Book (breakdown.Equipment, stat, ATK, DEF, HP);
 
 		// In this method, cooldown reductions come only from runes.
 		float CoolTimeDownRate = 0;
@@ -780,6 +855,10 @@
 		stat.ATK += ATK;
 		stat.DEF += DEF;
 		stat.HPMaximum += HP;
+		if (breakdown != null) {
+			breakdown.Book (breakdown.Rune, stat);
+			breakdown.BookPercent (breakdown.Equipment, stat, itemAtkPercent, itemDefPercent, itemHPPercent);
+		}
 		
 		// 최종 배율 관련 수치 조정
 		AtkPercent /= 100f;
@@ -872,6 +951,10 @@
 			}	
 		}
 
+		// Up to here the percentages hold items and runes only.
+		if (breakdown != null)
+			breakdown.BookPercent (breakdown.Rune, stat, AtkPercent, DefPercent, HPPercent);
+
 		AtkPercent += dyn_atk_rate;
 		DefPercent += dyn_def_rate;
 		HPPercent += dyn_hp_rate;
@@ -888,6 +971,9 @@
 		
 		stat.ATK += Mathf.RoundToInt(stat.ATK * AtkPercent);
 		stat.DEF += Mathf.RoundToInt(stat.DEF * DefPercent);
+		// Whatever items and runes did not account for comes from the completed sets.
+		if (breakdown != null)
+			breakdown.Book (breakdown.ItemSet, stat);
 		// Speed increases are rounded to two decimals: AtkSpeed 1.2 with 15 percent adds 0.18.
 		stat.AtkSpeed += (float)System.Math.Round((stat.AtkSpeed * AtkSpeed), 2);
 		stat.MoveSpeed += (float)System.Math.Round((stat.MoveSpeed * MoveSpeed), 2);
@@ -920,22 +1006,7 @@
 	/// </summary>
 	public CharacterStatInfo STAT {
 		get{
-			long[] itemSlots = new long[]{
-				itemSlot0,
-				itemSlot1,
-				itemSlot2,
-				itemSlot3,
-				itemSlot4,
-				itemSlot5
-			};
-
-			long[] runeSlots = new long[] {
-				runeSlot0,
-				runeSlot1,
-				runeSlot2,
-			};
-
-			CharacterStatInfo stat = GetStat(itemSlots, runeSlots, owner != PROTO_ID.NONE);
+			CharacterStatInfo stat = GetStat(GetEquippedItemSlots (), GetEquippedRuneSlots (), owner != PROTO_ID.NONE);
 			stat.EXP = exp;
 			stat.No = vnum;
 			stat.Id = id;
@@ -1046,12 +1117,7 @@
 	/// </summary>
 	public CharacterSpecialRuneStatInfo SPECIAL_RUNE_STAT {
 		get {
-			long[] runeSlots = new long[] {
-				runeSlot0,
-				runeSlot1,
-				runeSlot2,
-			};
-			return GetSpecialRuneStat (runeSlots);
+			return GetSpecialRuneStat (GetEquippedRuneSlots ());
 		}
 	}
 
@@ -1224,6 +1290,70 @@
 	}
 
 	/// <summary>
+	/// ATK, DEF and maximum HP credited to one source.
+	/// </summary>
+	public class StatShare
+	{
+		public int ATK;
+		public int DEF;
+		public int HP;
+	}
+
+	/// <summary>
+	/// A hero's ATK, DEF and maximum HP split by source. The six shares add up to Total, which
+	/// equals the final stats. A percentage bonus is credited to the source that grants it, not to
+	/// the amounts it scales.
+	/// </summary>
+	public class StatBreakdown
+	{
+		public readonly StatShare Base = new StatShare ();
+		public readonly StatShare Transcendence = new StatShare ();
+		public readonly StatShare Costume = new StatShare ();
+		public readonly StatShare Equipment = new StatShare ();
+		public readonly StatShare Rune = new StatShare ();
+		public readonly StatShare ItemSet = new StatShare ();
+		public readonly StatShare Total = new StatShare ();
+
+		/// <summary>
+		/// Credits share with everything stat has gained since the previous booking.
+		/// </summary>
+		internal void Book(StatShare share, CharacterStatInfo stat)
+		{
+			Book (share, stat, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Same, counting amounts that are already known but not yet added to stat.
+		/// </summary>
+		internal void Book(StatShare share, CharacterStatInfo stat, int pendingATK, int pendingDEF, int pendingHP)
+		{
+			int atk = (int)stat.ATK + pendingATK - Total.ATK;
+			int def = (int)stat.DEF + pendingDEF - Total.DEF;
+			int hp = (int)stat.HPMaximum + pendingHP - Total.HP;
+
+			share.ATK += atk;
+			share.DEF += def;
+			share.HP += hp;
+
+			Total.ATK += atk;
+			Total.DEF += def;
+			Total.HP += hp;
+		}
+
+		/// <summary>
+		/// The percentages are fractions accumulated over all sources so far. Rounding the
+		/// accumulated increase, not each source's own, keeps the shares equal to the final sum.
+		/// </summary>
+		internal void BookPercent(StatShare share, CharacterStatInfo stat, float atkPercent, float defPercent, float hpPercent)
+		{
+			Book (share, stat,
+				Mathf.RoundToInt (stat.ATK * atkPercent),
+				Mathf.RoundToInt (stat.DEF * defPercent),
+				Mathf.RoundToInt (stat.HPMaximum * hpPercent));
+		}
+	}
+
+	/// <summary>
 	/// Memo for GetStat: star, vnum and level key stat_info, trans_vnum and trans_level key
 	/// trans_info, and item_sets keys set_info.
 	/// </summary>
